While an album is being created, the progress dialog shows only a bar and a line such as "Fotka 12 z 300". For a large folder this can run for many minutes, and the user cannot tell how far along the work is or whether to wait or press Storno. The dialog should also show the percentage done, the time elapsed so far and an estimate of the time remaining, updated with every step. The existing calls and the way the dialog is opened, found and closed must keep working unchanged.

The dialog is a set of static members around one hidden instance. `Execute` creates the form, sets the bar's `Minimum` and `Maximum` and shows it. `StepIt` moves the bar by `Step` (1), writes the caller's message into `laMessage` and pumps messages with `Application.DoEvents()` so the Storno button stays responsive. Nothing in the dialog knows about time. The album builder calls `Execute(0, cntFiles)` and then `StepIt` once per photo with "Fotka {0} z {1}". The user can count photos but gets no sense of the pace. A bar without numbers is hard to read when it moves slowly, and thumbnailing hundreds of large photos is exactly that case.

What I want is a second line under the message, with the percentage done, the elapsed time and, once there is something to base it on, an estimate of the time remaining. The dialog already has everything needed for the percentage: the bar's `Minimum`, `Maximum` and `Value`. For the time I need a clock started when the work starts. `System.Diagnostics.Stopwatch` is in the standard library and is the natural choice. I add `using System.Diagnostics;` and a private instance field `watch`. `Execute` sets it with `Stopwatch.StartNew()` right after configuring the bar, so it lives and dies with the dialog instance that `Terminate` discards.

The text itself comes from one private instance method, `UpdateTime`, called from `Execute` (to show the starting state before the first photo is done) and from `StepIt` after `PerformStep` and the message assignment, before `DoEvents`. That order matters. The label must hold the new text before the message pump repaints, otherwise the line would always lag one step behind the bar.

I considered folding the numbers into the caller's message or into the window title instead of adding a label. The message belongs to the caller, who passes a complete sentence. Appending to it would change what `laMessage` shows, and other callers may pass longer texts. The title is set by the caller through `SetTitle`, and rewriting it on every step would override that. A separate label, `laTime`, keeps both caller-controlled texts exactly as they are and puts the new information in its own place.

The computation works on counts relative to `Minimum`. `total` is `Maximum - Minimum` and `done` is `Value - Minimum`, so a caller that starts at a non-zero minimum still gets correct numbers. The percentage is `done * 100 / total`, computed in `long` so that a large maximum cannot overflow. If `total` is zero or less, which happens when `Execute(0, 0)` is called for an empty folder, there is nothing to divide by. I show 100 % in that case, because no work remains.

The remaining-time estimate is a linear extrapolation: elapsed time divided by the steps done, times the steps still left. I do it on `elapsed.Ticks` in `double` and convert back to a `TimeSpan` through `long` ticks. Plain integer multiplication of ticks by a step count could overflow for long runs, and integer division of small tick counts would lose precision. Per-photo cost varies with image size, so the estimate will wobble. But it is based on all steps done so far, not just the last one, so it settles as work progresses. A moving average over recent steps would react faster to a batch of unusually large files. It would also need a buffer and more state for a dialog that is only ever driven by one loop, so I keep the simple average.

The label has three states. Before the first step (`done == 0` and `total > 0`) it cannot estimate anything, so it says "Zbývá: odhaduji ...". While work is under way (`done > 0 && done < total`) it shows "Zbývá asi" with the estimate. When `done` reaches `total` there is nothing left, so only the percentage and elapsed time are shown. `PerformStep` never goes past `Maximum`, so `done` cannot exceed `total`, and the division by `done` is reached only when `done` is positive.

Formatting goes through a small static helper, `FormatTime`. It gives "m:ss" for anything under an hour and "h:mm:ss" at an hour or more. It uses `TotalHours` cast to `int` for the hour part, so a run over a day still shows a sensible hour count rather than wrapping. Seconds, and minutes in the hour form, are zero-padded with the `00` format so the line does not jump in width every ten seconds.

For an example, take `Execute(0, 40)`. Right after `Execute`, `done` is 0 and `total` is 40, so the line reads "0 %  Uplynulo 0:00  Zbývá: odhaduji ...". Suppose ten `StepIt` calls have taken 30 seconds. The percentage is 10 * 100 / 40 = 25, and the remaining time is 30 s * 30 / 10 = 90 s. The line reads "25 %  Uplynulo 0:30  Zbývá asi 1:30". Today the same moment shows only the bar at a quarter and "Fotka 10 z 40". After the fortieth step the new line reads "100 %  Uplynulo 2:00" (if the pace held) with no remaining part.

Layout needs care because the designer code places everything by pixel. `laMessage` sits at y 45 with a 13 px autosized height, and `buCancel` sits at x 244, y 40, occupying y 40 to 63 on the right. The new label goes at (11, 66), below both, so even a long line such as "99 % Uplynulo 1:23:45 Zbývá asi 1:23:45" cannot run under the button. The client height grows from 72 to 90 to make room. The button keeps its explicit location. In the generated order `ClientSize` is set before the controls are added, so the bottom-right anchor records its distances against the final size and does not shift the button down. I give the label `TabIndex` 3 so the existing tab order of bar, message and button stays as it is, and I add it to `Controls` alongside the others.

Nothing the callers use changes. `Execute`, `SetTitle`, `StepIt`, `Cancelled` and `Terminate` keep their signatures and behaviour. The form's `Name` stays "DiProgress", so tests that look the dialog up in `Application.OpenForms["DiProgress"]` and check it is gone after `Terminate` still work. `laMessage` still shows exactly the caller's message, and the title is still whatever `SetTitle` set. The one thing a user notices is the extra line and the slightly taller window.

I leave the cancel logic alone. `buCancel_Click` and `DiProgress_FormClosed` set `cancelled` as before. The stopwatch keeps running after Storno, which is harmless because the caller stops calling `StepIt` once `Cancelled` is true, and `Terminate` drops the instance. The watch does not have to be stopped explicitly. It holds no unmanaged resources and is collected with the form.

A test should pin down the arithmetic, which lives in `UpdateTime` and `FormatTime`. Through the public surface, a test can call `Execute(0, 4)`, step twice and check that the label text begins with "50 %". `Execute(5, 9)` with one step should read "25 %", which shows that counts are measured from `Minimum`. `Execute(0, 0)` should read "100 %" without throwing. `FormatTime` should give "0:05" for five seconds, "1:30" for ninety seconds and "1:00:00" for an hour. The timing parts depend on the clock, so a test can only check their shape, for example that "Zbývá asi" appears after the first step and disappears once the bar is full.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -13,6 +14,8 @@
 		private System.Windows.Forms.ProgressBar pbProgress;
 		private System.Windows.Forms.Label laMessage;
 		private System.Windows.Forms.Button buCancel;
+		private System.Windows.Forms.Label laTime;
+		private Stopwatch watch;
 		private static DiProgress dlg;
 		private static bool cancelled;
 
@@ -33,6 +36,8 @@
 			dlg = new DiProgress();
 			dlg.pbProgress.Minimum = minimum;
 			dlg.pbProgress.Maximum = maximum;
+			dlg.watch = Stopwatch.StartNew();
+			dlg.UpdateTime();
 			dlg.Show();
 		}
 
@@ -45,13 +50,15 @@
 		}
 
 		/// <summary>
-		/// Posune průběh o krok, zobrazí zprávu
+		/// Posune průběh o krok, zobrazí zprávu, procento hotové práce,
+		/// uplynulý a odhadovaný zbývající čas
 		/// a nechá dialog zpracovat jeho události (Storno)
 		/// </summary>
 		public static void StepIt(string message)
 		{
 			dlg.pbProgress.PerformStep();
 			dlg.laMessage.Text = message;
+			dlg.UpdateTime();
 			Application.DoEvents();
 		}
 
@@ -75,6 +82,36 @@
 			}
 		}
 
+		// Zobrazí procento hotové práce, uplynulý a odhadovaný zbývající čas
+		private void UpdateTime()
+		{
+			int total = pbProgress.Maximum - pbProgress.Minimum;
+			int done = pbProgress.Value - pbProgress.Minimum;
+			TimeSpan elapsed = watch.Elapsed;
+			int percent = (total > 0) ? (int)((long)done * 100 / total) : 100;
+			string text = string.Format("{0} %  Uplynulo {1}", percent, FormatTime(elapsed));
+			if (done > 0 && done < total)
+			{
+				long remainingTicks = (long)((double)elapsed.Ticks * (total - done) / done);
+				text += string.Format("  Zbývá asi {0}", FormatTime(new TimeSpan(remainingTicks)));
+			}
+			else if (done == 0 && total > 0)
+			{
+				text += "  Zbývá: odhaduji ...";
+			}
+			laTime.Text = text;
+		}
+
+		// Naformátuje čas jako m:ss, od jedné hodiny jako h:mm:ss
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			}
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
 		// Události
 
 		// Přerušení práce
@@ -94,6 +131,7 @@
 			this.pbProgress = new System.Windows.Forms.ProgressBar();
 			this.laMessage = new System.Windows.Forms.Label();
 			this.buCancel = new System.Windows.Forms.Button();
+			this.laTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pbProgress
@@ -112,6 +150,14 @@
 			this.laMessage.Size = new System.Drawing.Size(0, 13);
 			this.laMessage.TabIndex = 1;
 			// 
+			// laTime
+			// 
+			this.laTime.AutoSize = true;
+			this.laTime.Location = new System.Drawing.Point(11, 66);
+			this.laTime.Name = "laTime";
+			this.laTime.Size = new System.Drawing.Size(0, 13);
+			this.laTime.TabIndex = 3;
+			// 
 			// buCancel
 			// 
 			this.buCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -128,7 +174,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buCancel;
-			this.ClientSize = new System.Drawing.Size(333, 72);
+			this.ClientSize = new System.Drawing.Size(333, 90);
+			this.Controls.Add(this.laTime);
 			this.Controls.Add(this.buCancel);
 			this.Controls.Add(this.laMessage);
 			this.Controls.Add(this.pbProgress);
